A finished match should leave a screenshot and a score sheet that clearly belong together, but today the two can disagree or one can be missing. If the panel closes within the first two seconds, no screenshot is saved. The two files carry different times, and a college name with leftover text after a null character is cut in the picture's name but not in the sheet or its file name. Both records should always be made, show the same clean names, and carry the time the result screen opened, even when a result is exported again.

The result screen produces two records of a match, a picture and a workbook, and someone filing results has to be able to put them side by side. The way they are made today lets them drift apart in three separate ways: the picture may never be taken, the times differ, and the team names are cleaned by two different rules. I treat these as one problem, because each of them breaks the same promise of one result, two matching records.

The first gap is in Update. It lowers m_timing from 2.0 and calls PrtScn when the value reaches zero. Separately, and with no regard to that countdown, it calls PannelManager.DestroyPannel whenever m_data.progress equals 1. If progress becomes 1 after 1.2 seconds, m_timing still stands at about 0.8, the panel is destroyed and the countdown goes with it. The match then has a workbook but no picture.

There is a narrower version of the same fault. When the countdown ends on a frame where progress is already 1, PrtScn and DestroyPannel run in the same Update. ScreenCapture.CaptureScreenshot does not grab the image at the moment of the call; it does so once the frame has been rendered. By then the panel is probably gone, so the file exists but shows whatever lies behind the result.

So the picture has to be tied to the closing of the panel as well as to the clock. I let Update take the shot when the countdown ends or when progress is 1, whichever comes first, and return straight after it. The panel then survives the rest of that frame and is destroyed on the next Update. The cost is a close that comes one frame later in the frame where the shot is taken, which nobody will notice.

That one-frame delay assumes progress is still 1 on the next frame. It is probably a match stage that lasts for seconds, since the present code already polls it rather than reacting to an event, but this is worth checking where it is assigned. I considered remembering that a close was requested, and I leave it out because it would add state for a case that does not seem to arise.

To know whether the shot is taken I prefer a plain boolean, m_captured, over the present trick of setting m_timing to Int32.MaxValue. With two triggers for the capture, a huge timer value no longer says what I need: progress equal to 1 would keep firing the condition and the early return would stop the panel from ever closing. I set the flag before calling PrtScn. If the capture throws, the next frame goes on to the closing check instead of trying again forever.

The second gap is the time. PrtScn reads DateTime.Now when the picture is taken, while the workbook path reads it when the export runs, and the sheet reads it again for the date in row 3 and once more for the full time in row 26. With a result opened at 10:00:00, the workbook name says 10-00-00 and the picture says about 10-00-02. Near midnight, the separate readings can even put different dates on one match.

I take the time once in Start, next to the assignment of m_data and before the check for missing result data, and keep it in m_resultTime. The position matters: when ResultInfo is null, Start returns early but Update still takes a picture, and that picture needs a valid time too. All four places then format the same value. For the example above, both file names say 10-00-00 and the sheet says 10:00:00.

An alternative would be to have the export wait for the picture and share its time. That would make the workbook depend on the countdown and give it a way of being lost that it does not have now. The moment the result opens is also the better time to record, since it does not depend on how long the countdown runs or on how early the panel is closed.

A fixed time has one visible consequence. WriteMatchRecordFormToExl is public, and a second call for the same result currently yields a new name because the seconds have moved on. With the opening time it yields the same name when web_gameid is set, and FileMode.Create replaces the earlier sheet. I find that right for a record of one result, and the comment above the output stream has to say so. With web_gameid at 0 the random id still normally separates the files.

The third gap is the names. PrtScn cuts college_name at the first null character, while the workbook path and the two name cells in row 5 use TrimEnd('\0'), which removes nulls only at the very end. The two rules agree on a name padded purely with nulls. They disagree when a fixed-size buffer still holds older text behind the terminator, which is the case the cut in PrtScn already handles.

Take a name of North, a null, then xx. The picture is named with North. TrimEnd finds an x at the end and returns the value unchanged, so the workbook path contains a null character. FileStream rejects such a path, and the export fails before anything is saved. With one CollegeName helper that cuts at the first null, the picture, the path and the cell all receive North. A name without any null, or with nulls only at the end, gives exactly what it gives now.

I keep both file name layouts as they are, including the spaced VS in the picture and the unspaced one in the workbook, because people or scripts may already search by them. The timestamp pattern is the same in both, so it goes into a small RecordStamp method and cannot diverge again. The value that goes into the game id cell is a separate matter, and I leave it alone. The file's opening comment needs its account of Update, the shared time and the names brought into line.

Tests should pin down the order of events in Update: progress at 1 before the countdown ends gives one capture on that frame and the close on the next; a countdown that ends first gives one capture and no close until progress is 1; and no later frame captures again. For the records, a name with text behind a null should give the same clean name in both file names and in the row 5 cell, and a picture taken two seconds after opening should carry the same stamp as the workbook. A run with null ResultInfo should still save one picture with a real date.

@@ -2,10 +2,12 @@
  * Builds the end-of-match result screen from DataManager.Instance.ResultInfo, saves a screenshot,
  * and writes a score sheet to an Excel file. Start runs first: it fills the round, winner, score,
  * hit, HP and outpost labels. It then adds one RobotItemResult per eligible robot to each team's
- * SpriteGrid and writes the workbook. Update counts down to a single screenshot about two seconds
- * after the widget goes live. From then on it destroys the panel on any frame where
- * DataManager.progress equals 1. The workbook copies the template under StreamingAssets/Config and
- * saves it to a folder on the desktop.
+ * SpriteGrid and writes the workbook. Update takes a single screenshot about two seconds after the
+ * widget goes live, or at once if DataManager.progress equals 1 before that. It destroys the panel
+ * when progress equals 1, but never on the frame of the screenshot. The workbook copies the
+ * template under StreamingAssets/Config and saves it to a folder on the desktop. Screenshot and
+ * workbook carry the same college names and the same time, the moment Start ran, so that the two
+ * records of one match can be paired.
  */
 using Newtonsoft.Json.Linq;
 using OfficeOpenXml;
@@ -42,24 +44,41 @@
 
     DataManager m_data;
     /// <summary>
-    /// Seconds left before the one-off screenshot; Update lowers it each frame.
+    /// Seconds left before the one-off screenshot; Update lowers it each frame until the
+    /// screenshot is taken.
     /// </summary>
     float m_timing = 2.0f;
+    /// <summary>
+    /// True once the screenshot of this result has been requested.
+    /// </summary>
+    bool m_captured = false;
+    /// <summary>
+    /// The moment this result opened. Every file name and sheet cell that shows a time uses it.
+    /// </summary>
+    DateTime m_resultTime;
 
     void Update()
     {
-        // At 60 fps the 2.0 s countdown reaches zero after about 120 frames.
-        m_timing -= Time.deltaTime;
-        if (m_timing <= 0f)
-        {
-            PrtScn();
-            // Setting the timer to Int32.MaxValue keeps it above zero for the rest of the session,
-            // so PrtScn runs only once.
-            m_timing = Int32.MaxValue;
-        }
-
-        // This check runs every frame, even after the early return in Start when there is no
-        // result data, because m_data is assigned before that return.
+        if (!m_captured)
+        {
+            // At 60 fps the 2.0 s countdown reaches zero after about 120 frames. A progress of 1
+            // means the panel is about to close, so the screenshot is then taken without waiting.
+            m_timing -= Time.deltaTime;
+            if (m_timing <= 0f || m_data.progress == 1)
+            {
+                // Set before the call, so PrtScn is tried only once and a failure in it cannot
+                // keep the panel open.
+                m_captured = true;
+                PrtScn();
+                // The image is grabbed after this frame has been rendered, so the panel has to
+                // stay up until the next frame.
+                return;
+            }
+        }
+
+        // This check runs on every frame but the one of the screenshot, even after the early
+        // return in Start when there is no result data, because m_data is assigned before that
+        // return.
         if (m_data.progress == 1)
         {
             PannelManager.DestroyPannel();
@@ -71,6 +90,9 @@
         // m_data must be set before the null check, since Update and PrtScn read it even when
         // nothing else is filled in.
         m_data = DataManager.Instance;
+        // The time is taken here once, also ahead of the null check, because the screenshot needs
+        // it even without result data.
+        m_resultTime = DateTime.Now;
 
         // 无结算数据
         if (m_data.ResultInfo == null)
@@ -177,26 +199,34 @@
         {
             Directory.CreateDirectory(FilePath);
         }
-        // 获取系统时间作为截屏名称
-        string current_time = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
-        // 获取队伍名称
-        string red_team_name = m_data.teamInfos[0].college_name;
-        string blue_team_name = m_data.teamInfos[1].college_name;
-        // A college name may carry trailing null characters. Cutting at the first '\0' keeps only
-        // the text before it, and an index of -1 means there was none.
-        int firstChar1 = red_team_name.IndexOf('\0');
-        int firstChar2 = blue_team_name.IndexOf('\0');
-        if (firstChar1 != -1)
-        {
-            red_team_name = red_team_name.Substring(0, firstChar1);
-        }
-        if (firstChar2 != -1)
-        {
-            blue_team_name = blue_team_name.Substring(0, firstChar2);
-        }
-        string fileName = string.Format("{0} VS {1} Time-{2}.png", red_team_name, blue_team_name, current_time);
+        string fileName = string.Format("{0} VS {1} Time-{2}.png", CollegeName(0), CollegeName(1), RecordStamp());
         // The name reads "RedName VS BlueName Time-<timestamp>.png".
         ScreenCapture.CaptureScreenshot(Path.Combine(FilePath, fileName));
+    }
+
+    /// <summary>
+    /// The time this result opened, in the form used by the names of the screenshot and the
+    /// workbook.
+    /// </summary>
+    string RecordStamp()
+    {
+        return m_resultTime.ToString("yyyy-MM-dd HH-mm-ss");
+    }
+
+    /// <summary>
+    /// The college name in teamInfos[index], as shown in both file names and in the score sheet.
+    /// </summary>
+    string CollegeName(int index)
+    {
+        string name = m_data.teamInfos[index].college_name;
+        // A college name may carry null characters, with leftover text behind them. Cutting at the
+        // first '\0' keeps only the text before it, and an index of -1 means there was none.
+        int end = name.IndexOf('\0');
+        if (end != -1)
+        {
+            name = name.Substring(0, end);
+        }
+        return name;
     }
 
     /// <summary>
@@ -251,11 +281,11 @@
             gameid = m_data.web_gameid.ToString();
         }
         // For example: Desktop\RoboMaster成绩结算\RoboMaster成绩结算表2024-01-01 10-00-00_AVSB_233.xlsx,
-        // with names stripped of trailing nulls.
+        // with the same time and the same college names as the screenshot.
         exportExcellPath =
             myDocument + "\\RoboMaster成绩结算\\RoboMaster成绩结算表" +
-            System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + "_" +
-            m_data.teamInfos[0].college_name.TrimEnd('\0') + "VS" + m_data.teamInfos[1].college_name.TrimEnd('\0') + "_"
+            RecordStamp() + "_" +
+            CollegeName(0) + "VS" + CollegeName(1) + "_"
             + gameid + ".xlsx";
         DirName = myDocument + "\\RoboMaster成绩结算";
         if (!Directory.Exists(DirName)) //如果不存在文件夹就创建文件夹
@@ -278,9 +308,9 @@
             //一些表头
             version1.Cells[2, 3].Value = m_data.division;
             version1.Cells[3, 3].Value = m_data.web_gameid;
-            version1.Cells[5, 4].Value = m_data.teamInfos[0].college_name.TrimEnd('\0');
-            version1.Cells[5, 10].Value = m_data.teamInfos[1].college_name.TrimEnd('\0');
-            version1.Cells[3, 10].Value = System.DateTime.Now.ToString("yyyy-MM-dd");
+            version1.Cells[5, 4].Value = CollegeName(0);
+            version1.Cells[5, 10].Value = CollegeName(1);
+            version1.Cells[3, 10].Value = m_resultTime.ToString("yyyy-MM-dd");
             version1.Cells[4, 3].Value = "BO" + m_data.totalRound;
             version1.Cells[6, 3].Value = "第" + m_data.currentRound + "局";
             int redWin = 0;
@@ -377,9 +407,10 @@
             }
             // With a single round this reads "1 ： 0", "0 ： 1" or "0 ： 0".
             version1.Cells[25, 3].Value = string.Format("{0} ： {1}", redWin, blueWin);
-            version1.Cells[26, 3].Value = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // FileMode.Create overwrites a file already at that path. The path includes seconds
-            // and the game id, so a new one is normally made.
+            version1.Cells[26, 3].Value = m_resultTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // FileMode.Create overwrites a file already at that path. The path includes the time
+            // the result opened and the game id, so each result normally gets its own file, and
+            // exporting the same result again under the same id replaces that file.
             using (Stream stream = new FileStream(exportExcelPath, FileMode.Create))
             {
                 package.SaveAs(stream);
